The four scoring coroutines (plain items, "neest" items, and the two recipe kinds) repeat the same sequence almost line for line. Only the score change, the character's trigger, the sprite popup and the sound differ between them. Any tweak to the shared part, such as the slider delay, the grow animation or the final "distance" value, has to be made four times, and one copy can easily drift from the others. The scoring, animations, sounds and timing should be written once, with each item kind stating only what makes it different. Behaviour must stay exactly as it is today.

Eating, Blueing, Reciping3 and Reciping5 each do the same thing in the same order. They change Inmouth, fire a trigger on anim, fire "eat1" on a sprite animator except in Reciping5, fire "grow" on grow_anim, set and play a clip on audio1, wait 0.5 seconds, copy uzheskushal into the slider, and set "distance" to 5 on anim. The bodies differ in only four things. The first is the amount: +1, -1, +3 or +5. The second is the anim trigger: "blue" for Blueing and "eat" for the rest. The third is the sprite animator: anim_sprite1, anim_spriteminus1 or anim_sprite3, and none at all for Reciping5. The fourth is the clip: fu for Blueing and nyam for the rest. Everything else is copied, so the shared tail of this class is four copies of the same small state machine.

I want a single private coroutine that takes those four differences as parameters. The sprite animator is the awkward one, because Reciping5 has none. Passing null and guarding with a null check would work. But it would quietly change what happens if a scene leaves anim_sprite1, anim_spriteminus1 or anim_sprite3 unassigned: today that throws partway through the coroutine, and with a guard it would be skipped. A params array of animators at the end of the parameter list avoids this. Reciping5 passes nothing, the other three pass their one animator, and a missing reference still fails exactly where it fails now. The existing doc comment on Reciping5, which says it triggers no separate sprite animation, stays true.

The four existing methods keep their names and signatures, because OnTriggerStay2D and the dream branch start them by name. Each one becomes a plain method that returns the shared coroutine's enumerator. Because the shared coroutine is an iterator, none of its body runs until StartCoroutine first advances it. Unity advances it immediately, up to the first yield, so the order is the same as now. Inmouth changes, the triggers fire and the sound plays in the same frame as the collision, and the slider update follows 0.5 seconds later. I considered making the wrappers iterators that yield the inner coroutine, but that would add an extra frame of nesting for no benefit.

Inside the shared body the order of calls matches the current bodies. Inmouth changes first, then anim's trigger, then each sprite animator's "eat1", then grow_anim, then the clip assignment and Play. Writing Inmouth = Inmouth + amount in place of Inmouth++ or Inmouth-- gives the same result for amounts of 1 and -1. The negative amount for "neest" items keeps the fact that nothing stops the score from going below zero, so the doc comment on Inmouth stays accurate.

Take Inmouth at 4 with skolkonadokushat at 10, and a "neest" item touching the trigger. Today Blueing sets Inmouth to 3, triggers "blue" and anim_spriteminus1's "eat1", and plays fu. Half a second later the slider becomes 0.3, because Update has already recomputed uzheskushal as 3/10. After the change the call passes -1, "blue", fu and anim_spriteminus1, and the result is the same: Inmouth 3, the same triggers and sound, and a slider value of 0.3. Now take a recipes5 item with Inmouth at 7. Today Reciping5 gives 12 and fires only anim's "eat" and grow_anim. With an empty animator array the shared body gives the same 12, and no sprite animator is touched.

DreamOn looks similar, since it also bumps Inmouth, waits and moves the slider. I am leaving it alone. Its waits are 1 and 0.5 seconds, it triggers no anim or sound, and it clears and sets dream_on and dream_set around the score change. Folding it in would need enough extra parameters to hide what makes it different.

The doc comment above Eating still describes the timing correctly: Inmouth changes at once and the slider moves after 0.5 seconds. I will keep it, and give the new shared coroutine a short summary of its own explaining what the parameters control.

A test should pin down that each item kind still moves Inmouth by the same amount. One normal item gives +1, a "neest" item gives -1, and the recipe items give +3 and +5. It should also check that two dream rounds still end with dream at 2 and the expected total, which the existing day test already asserts. It would be worth adding a check that the slider equals Inmouth divided by skolkonadokushat once the 0.5-second wait has passed.

@@ -731,54 +731,39 @@
 	/// 0.5 s, when Update has already recomputed uzheskushal from the new Inmouth.
 	/// </summary>
 	private IEnumerator Eating() {
-		Inmouth++;
-		anim.SetTrigger ("eat");
-		anim_sprite1.SetTrigger ("eat1");
+		return Feed (1, "eat", nyam, anim_sprite1);
+	}
+
+	private IEnumerator Blueing() {
+		return Feed (-1, "blue", fu, anim_spriteminus1);
+	}
+
+	private IEnumerator Reciping3() {
+		return Feed (3, "eat", nyam, anim_sprite3);
+	}
+
+	/// <summary>
+	/// Unlike Reciping3, this triggers no separate sprite animation.
+	/// </summary>
+	private IEnumerator Reciping5() {
+		return Feed (5, "eat", nyam);
+	}
+
+	/// <summary>
+	/// Shared body of the eating coroutines: adds amount to Inmouth, fires trigger on anim and
+	/// "eat1" on each given sprite animator, plays clip, then moves the slider after 0.5 s.
+	/// </summary>
+	private IEnumerator Feed(int amount, string trigger, AudioClip clip, params Animator[] sprites) {
+		Inmouth = Inmouth + amount;
+		anim.SetTrigger (trigger);
+		foreach (Animator sprite in sprites) {
+			sprite.SetTrigger ("eat1");
+		}
 		grow_anim.SetTrigger ("grow");
-		audio1.clip = nyam;
+		audio1.clip = clip;
 		audio1.Play ();
 		yield return new WaitForSeconds (0.5f);
 		slider.sliderValue = uzheskushal;
 		anim.SetFloat ("distance", 5);
 	}
-
-	private IEnumerator Blueing() {
-		Inmouth--;
-		anim.SetTrigger ("blue");
-		anim_spriteminus1.SetTrigger ("eat1");
-		grow_anim.SetTrigger ("grow");
-		audio1.clip = fu;
-		audio1.Play ();
-		yield return new WaitForSeconds (0.5f);
-		slider.sliderValue = uzheskushal;
-		anim.SetFloat ("distance", 5);
-	}
-
-	private IEnumerator Reciping3() {
-        
-		Inmouth = Inmouth + 3;
-		anim.SetTrigger ("eat");
-		anim_sprite3.SetTrigger ("eat1");
-		grow_anim.SetTrigger ("grow");
-		audio1.clip = nyam;
-		audio1.Play ();
-		yield return new WaitForSeconds (0.5f);
-		slider.sliderValue = uzheskushal;
-		anim.SetFloat ("distance", 5);
-	}
-
-	/// <summary>
-	/// Unlike Reciping3, this triggers no separate sprite animation.
-	/// </summary>
-	private IEnumerator Reciping5() {
-        
-		Inmouth = Inmouth + 5;
-		anim.SetTrigger ("eat");
-		grow_anim.SetTrigger ("grow");
-		audio1.clip = nyam;
-		audio1.Play ();
-		yield return new WaitForSeconds (0.5f);
-		slider.sliderValue = uzheskushal;
-		anim.SetFloat ("distance", 5);
-	}
 }
